The special-card tests only show that a special card next to a cleared hand is set off and leaves the board. Nothing checks the other half of that rule: a special card far from the cleared hand must be left alone. If the game set off every special card on any clear, or moved cards that the clear never touched, the current tests would still pass. I want the plain level's special kinds (gold, battery, clock, lock) covered by a case where a pair is cleared across the board from the special card. It should show that the pair still scores, the card is not triggered and stays in its cell, and a gold card pays no chip.

The special-card theory, `ASpecialCardNextToAClearedHandIsTriggeredAndCleared`, starts a level and puts a special card of one kind on the board. If one of that kind was already dealt, a deck card takes its place first. Then it lays a pair in row 3 and puts the special card in place of the card at `pair[0].Position - Vector2.up`, which the comment calls the card below the pair. It listens on `Card.SpecialCardTriggeredEvent`, swipes the pair, runs two seconds, and asserts that the card was triggered and is gone from `Board.BoardEntities`. For gold it also checks that `StatManager.ChipsEarnedInGame` rose by one, and for clock that time was added.

That pins down what happens next to a cleared hand and nothing else. The test name says "next to", which implies distance matters, but no test places a special card away from the hand. A game that fired every special card on the board after any clear would pass this theory. So would one that pulled unrelated cards out of their cells during the clear or refill. The missing case is the negative one: a pair cleared at one end of the board, a special card at the other, and the card left untouched.

To place the card far away I need the same preparation the positive test does: take the special card of the wanted kind out of the special deck, and first send back any copy already on the board. Today that logic is written inline in `SpecialCardBody`: the `FirstOrDefault` lookup of a dealt card, the `Deal` of `DeckCards.First()` over it, the `SpecialDeck.First` and `SpecialDeck.Remove`. I don't want to copy those lines into a second body. I'll pull them into a small static helper next to `LayPair` and `DealOtherValues` that returns the card taken from the special deck. Both bodies then only choose the cell with `ReplaceActiveCard`.

There is a small ordering question. The current body removes a dealt copy before `LayPair(3)`, but it takes the card out of `SpecialDeck` after `LayPair`. With the helper, both steps happen before `LayPair`. `LayPair` only takes poker cards from `DeckCards` and replaces cells in row 3 through `Deal`. The only way it could touch the special deck is by displacing a special card that sits in row 3, which goes back to its deck. Since the copy of our kind has already been taken off the board, taking the deck card a few lines earlier picks a card of the same kind out of the same deck. The positive test keeps its meaning and its assertions. I'll keep its comment about the card below the laid pair on the `LayPair` line so the placement stays explained.

For the far cell I'll use a named static `Vector2` beside the level constants: column 4, row 0. The pair from `LayPair(3)` sits at (0,3) and (1,3). `DealOtherValues` fills (2,3) to (4,3) with three single cards, so the row makes exactly a pair, and the swipe over the pair's two cards clears only those two cells. Cards fall into cleared cells from above, as the combo test's comment says, so only columns 0 and 1 shift. Column 4 loses nothing, and a card in it stays where it was placed however rows are numbered. Row 0 is also three rows from the pair, so the card is not next to the pair or to any cell the clear empties.

Which kinds go into the new theory? The plain level covers gold, battery, clock and lock, and I'll use those four. The bomb case runs on the bomb boss level, named for a score-driven detonation. A bomb there might go off for reasons that have nothing to do with nearness to the cleared hand, so a "never triggered" assertion could fail for the wrong reason. Leaving it out keeps the new case about distance alone.

The assertions are meant to mirror the positive case. First, the clear must have happened, or "not triggered" means nothing. I'll record `GameManager.GameScore` before the swipe and assert that it rose afterwards. The boss and hot-hand tests show that a pair on these levels scores 50 times the multiplier, so any working clear raises the score. Second, the triggered flag, set the same way the positive body sets it, must stay false. Third, `Board.BoardEntities[FarCell]` must still hold the same card object, checked with `Assert.Same`, not only some card of that kind. That shows it was neither cleared nor swapped with a refill. Fourth, for every kind, `StatManager.ChipsEarnedInGame` must not change. The positive test's exact `chips + 1` for gold shows that clearing a pair pays no chips by itself, so "unchanged" is the right expectation for all four kinds, and for gold it is the direct counterpart of the positive check.

I'm not adding a clock-time assertion to the far case. The positive case checks that remaining time is at least the elapsed-adjusted value plus 0.9. The reverse bound would depend on how the timer behaves during a clear, and nothing in this file pins that down. The chip check already covers the one payout whose size the file proves, and the flag and cell checks cover the rest.

For the record, take gold on the plain level. Say chips earned in the game is N before the swipe. Today the only gold case puts the card at (0,2), asserts the flag is true and chips is N + 1, and nothing runs with gold at (4,0). With the new case, gold sits at (4,0) and the pair at (0,3) and (1,3) is swiped. The expected result is a higher score, the flag false, the same card still at (4,0), and chips still N. If the game wrongly fired every special on the board after a clear, the new case would see the flag true, chips at N + 1, and the cell no longer holding the card, and it would fail three ways. The positive case would still pass.

Lock is another example. Today lock's only check is that it was triggered and removed when next to the pair. Under the new case it has to survive a clear three rows and three columns away, in its cell. That separates "locks respond to neighbouring clears" from "locks disappear on any clear".

Both theories should start the same way, which the shared helper ensures. A copy of the wanted kind that the opening deal happened to place is swapped out the same way in both. So if the far case fails, it is not because a second card of that kind, dealt somewhere near the pair, was the one that got set off. The event filter `c == special` compares the exact card, so specials of other kinds that the opening deal placed beside the pair can fire without affecting the flag. That is the same tolerance the positive test already has.

The new theory follows the file's pattern. A public `[Theory]` method with `InlineData` for the four kinds passes the kind as an int into a static body through `GameHarness.InFreshGame`, the same way `SpecialCardBody` receives it. The body starts the harness, plays `PlainLevel` through the shared `PlayLevel`, takes the card, lays the pair, places the card at the far cell, and then swipes and runs two seconds before asserting, as the positive body does. The positive test's name and inputs stay as they are, so nothing calling it by name is affected.

@@ -24,6 +24,9 @@
 		/// <summary>The bosses whose rules are in their settings: the 60-second one (CharChal_Only60SecToPlay), the pairs one (CharChal_PairsScoreZero).</summary>
 		const int MinuteBoss = 16, PairsBoss = 18;
 
+		/// <summary>The cell at column 4, row 0: another column and three rows off a pair laid at the left of row 3, so its clear leaves it be.</summary>
+		static readonly Vector2 FarCell = new Vector2(4, 0);
+
 		static GameBoard Board { get { return GameManager.GameBoard; } }
 
 		/// <summary>From the map to interactive play of a level: its powerup screen (buying the named ones), play, the rules popup.</summary>
@@ -68,6 +71,20 @@
 			Card[] others = GameManager.CardManager.DeckCards.Where(c => c is PokerCard && c.CardValue != value).GroupBy(c => c.CardValue).Select(g => g.First()).Take(3).ToArray();
 			for (int x = 2; x < 5; x++)
 				Deal(others[x - 2], new Vector2(x, row));
+		}
+
+		/// <summary>
+		/// Takes a special card of the given kind from the level's special deck. One of that kind dealt already gives its place
+		/// to a deck card first, which returns it to the special deck.
+		/// </summary>
+		static Card TakeSpecial(int kind)
+		{
+			Card dealt = Board.BoardEntities.Values.FirstOrDefault(c => c.Type == CardType.SpecialCard && c.CardValue == kind);
+			if (dealt != null)
+				Deal(GameManager.CardManager.DeckCards.First(), dealt.Position);
+			Card special = GameManager.CardManager.SpecialDeck.First(c => c.CardValue == kind);
+			GameManager.CardManager.SpecialDeck.Remove(special);
+			return special;
 		}
 
 		[Fact]
@@ -210,16 +227,9 @@
 		{
 			GameHarness.Start();
 			PlayLevel(level);
-			Card dealt = Board.BoardEntities.Values.FirstOrDefault(c => c.Type == CardType.SpecialCard && c.CardValue == kind);
-			if (dealt != null)
-			{
-				// Dealt already: a deck card takes its place, which returns it to the level's special deck.
-				Deal(GameManager.CardManager.DeckCards.First(), dealt.Position);
-			}
+			Card special = TakeSpecial(kind);
 			// The special card takes the place of the card below a laid pair.
 			Card[] pair = LayPair(3);
-			Card special = GameManager.CardManager.SpecialDeck.First(c => c.CardValue == kind);
-			GameManager.CardManager.SpecialDeck.Remove(special);
 			GameManager.CardManager.ReplaceActiveCard(Board.BoardEntities[pair[0].Position - Vector2.up], special, false);
 			bool triggered = false;
 			Card.SpecialCardTriggeredEvent += c => triggered |= c == special;
@@ -235,6 +245,38 @@
 				Assert.Equal(chips + 1, StatManager.ChipsEarnedInGame);
 			if (kind == (int)SpecialCardValues.Clock)
 				Assert.True(GameManager.TimeManager.TimeRemaining >= time - (Time.time - start) + 0.9f);
+		}
+
+		[Theory]
+		[InlineData(SpecialCardValues.Gold)]
+		[InlineData(SpecialCardValues.Battery)]
+		[InlineData(SpecialCardValues.Clock)]
+		[InlineData(SpecialCardValues.Lock)]
+		public void ASpecialCardAwayFromAClearedHandIsLeftUntriggeredInItsCell(SpecialCardValues kind)
+		{
+			GameHarness.InFreshGame(typeof(GameplayExtrasTests), nameof(DistantSpecialCardBody), (int)kind);
+		}
+
+		static void DistantSpecialCardBody(int kind)
+		{
+			GameHarness.Start();
+			PlayLevel(PlainLevel);
+			Card special = TakeSpecial(kind);
+			// The special card takes the far cell from a laid pair, in a column its clear leaves whole.
+			Card[] pair = LayPair(3);
+			GameManager.CardManager.ReplaceActiveCard(Board.BoardEntities[FarCell], special, false);
+			bool triggered = false;
+			Card.SpecialCardTriggeredEvent += c => triggered |= c == special;
+			int chips = StatManager.ChipsEarnedInGame, score = GameManager.GameScore;
+
+			Swipe(pair[0], pair[1]);
+			GameHarness.Run(2);
+
+			// The pair cleared; the card away from it is neither set off nor moved, and pays nothing.
+			Assert.True(GameManager.GameScore > score);
+			Assert.False(triggered);
+			Assert.Same(special, Board.BoardEntities[FarCell]);
+			Assert.Equal(chips, StatManager.ChipsEarnedInGame);
 		}
 
 		[Fact]
